When As-Found or As-Left data is switched on for a winding thermometer record that has none yet, the newly created data takes over only the indicator set points on the screen. The switch and thermal-simulation set points are left out, so the new data does not match what the user sees. New As-Found and As-Left data should start with the set points of all three items.

When As-Found or As-Left data is missing and its status flag is set, the method builds a new object with GetNewTestData and then copies set-point summaries into it. That copy reads only AsFoundTestDataViewModel or AsLeftTestDataViewModel and imports only into TestItemOfIndicator. The switch and thermal-simulation items of the new object stay as GetNewTestData made them, whatever their own view models hold. The comments on both sides state this restriction outright, but a record of this type carries all three items, so the fresh data is incomplete from the moment it exists.

Take a record without As-Found data, with five points in the indicator view model, two in the switch one and one in the thermal-simulation one. Today the indicator item receives five summaries and the other two items receive no import at all. With the new lines the same record gets five, two and one. As-Left behaves the same way: three indicator points and four switch points give an import of three and nothing for the switch now, and three and four afterwards.

I could leave the gap to the later synchronisation, which probably fills these items as well, but then the new data is only right once that has run, and anything reading the record in between gets a partial picture. Filling the items where the data is created, right beside the indicator import, keeps the rule in one place. I hold the cast object in a local, since three imports now use it, and I reuse the existing pattern of selecting SetPointSummaryInfo and wrapping it in a new ObservableCollection, so the item is not handed the view model's own collection.

The one risk is timing. The switch and thermal-simulation view models belong to this screen and are probably null until the set points have been initialised, whereas the indicator pair may come from the base class earlier. If the status method runs in that window, an unguarded read would throw where the present code succeeds. So each of the two new imports runs only when its view model exists; otherwise that item stays as it is created, as happens today. I do not repeat the check of list against null for them, because Select never returns null. The indicator import keeps its condition and its source. An existing view model with no points hands over an empty collection, just as the indicator import already does.

The comments on both sides that speak of filling only the indicator item become false and have to be reworded. Data that already exists is still not refilled, because the imports sit inside the creation branch. A test should create As-Found and As-Left data from view models with different point counts per item and check that each item gets its own side's points, that existing data keeps its entries, and that null switch and thermal-simulation view models still give a filled indicator item without an exception.

@@ -331,13 +331,27 @@
                         {
                             CalibrationRecords[i].AsFoundData = GetNewTestData(CalibrationRecords[i].UUTInfo);
 
-                            // Only the indicator item of the new data is given the current
-                            // As-Found set-point summaries here; its switch and thermal-simulation
-                            // items are not filled by this method.
+                            // The indicator, switch and thermal-simulation items of the new data
+                            // are each given the current set-point summaries of the matching
+                            // As-Found view model. A switch or thermal-simulation view model that
+                            // has not been created yet is skipped.
+                            var asfound = CalibrationRecords[i].AsFoundData as JBT8450_2005_TestData;
                             var list = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
                             if (list != null)
                             {
-                                (CalibrationRecords[i].AsFoundData as JBT8450_2005_TestData).TestItemOfIndicator.ImportCommonData(new ObservableCollection<SetPointDataBase>(list));
+                                asfound.TestItemOfIndicator.ImportCommonData(new ObservableCollection<SetPointDataBase>(list));
+                            }
+
+                            if (AsFoundSwitchTestDataViewModel != null)
+                            {
+                                list = AsFoundSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
+                                asfound.TestItemOfSwitch.ImportCommonData(new ObservableCollection<SetPointDataBase>(list));
+                            }
+
+                            if (AsFoundThermalSimulationTestDataViewModel != null)
+                            {
+                                list = AsFoundThermalSimulationTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
+                                asfound.TestItemOfThermalSimulation.ImportCommonData(new ObservableCollection<SetPointDataBase>(list));
                             }
                         }
                     }
@@ -351,14 +365,27 @@
                     {
                         if (CalibrationRecords[i].AsLeftData == null)
                         {
-                            // Same rule as As-Found: create only when missing, and fill only the
-                            // indicator item from the As-Left view model.
+                            // Same rule as As-Found: create only when missing, and fill the three
+                            // set-point items from the matching As-Left view models.
                             CalibrationRecords[i].AsLeftData = GetNewTestData(CalibrationRecords[i].UUTInfo);
 
+                            var asleft = CalibrationRecords[i].AsLeftData as JBT8450_2005_TestData;
                             var list = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
                             if (list != null)
                             {
-                                (CalibrationRecords[i].AsLeftData as JBT8450_2005_TestData).TestItemOfIndicator.ImportCommonData(new ObservableCollection<SetPointDataBase>(list));
+                                asleft.TestItemOfIndicator.ImportCommonData(new ObservableCollection<SetPointDataBase>(list));
+                            }
+
+                            if (AsLeftSwitchTestDataViewModel != null)
+                            {
+                                list = AsLeftSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
+                                asleft.TestItemOfSwitch.ImportCommonData(new ObservableCollection<SetPointDataBase>(list));
+                            }
+
+                            if (AsLeftThermalSimulationTestDataViewModel != null)
+                            {
+                                list = AsLeftThermalSimulationTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
+                                asleft.TestItemOfThermalSimulation.ImportCommonData(new ObservableCollection<SetPointDataBase>(list));
                             }
                         }
                     }
